CreateTabItem returns null when the item is of an unknown kind, when the site type is ruled out, and when an output-based report has no output. The caller cannot tell these apart, and can only discover that a report is available by having its tab built.

Please let callers ask a report definition, without building anything, whether it can be created for a given item, and if not, which of those three reasons applies. That lets a report list explain or hide entries cheaply. The answer must always agree with CreateTabItem, whose own results and signature must stay as they are.

CreateTabItem does two jobs in one body. It first decides whether this definition has anything to say about the item, and only then creates the tab through Activator.CreateInstance. The decision is entirely made of early exits, and each of them is a plain `return null`. Nothing about the decision survives the call, so a caller that gets null knows only that there is no tab.

There are three different groups of exits. Objects that are not a site, network, network site or route get no tab. A site whose type is switched off through one of the five ValidFor flags gets no tab. An output-based tab type whose item has no results gets no tab. For a user these mean very different things: the last one goes away once results exist, while the second never will for that site. Collapsing them into null loses exactly the part worth telling.

The other half of the problem is cost. When none of the exits applies, the method goes straight on to instantiate the tab type. A caller that only wants to know whether to offer the report must therefore pay for a tab it will throw away. The questions themselves are cheap property reads and type tests, so the answer ought to be available on its own.

I want a public GetAvailability method that takes the item and the same optional isForCCG argument, and returns a small enum: Available, UnsupportedItem, SiteTypeNotSupported or NoOutput. The three negative members match the three groups of exits one to one, so I do not invent distinctions that the checks do not already make. A plain boolean would solve the cost but not the ambiguity, and the reason is the more useful half for anyone showing a list.

The main risk with a separate query is drift. If I wrote the checks a second time beside the existing ones, somebody would sooner or later add a condition to one copy and forget the other, and the list would promise reports that never appear. So the checks should exist once. I make them the body of a private CheckItem method, and both GetAvailability and CreateTabItem call it. CreateTabItem then returns null for anything but Available and otherwise carries on to create the tab.

CreateTabItem still needs two facts that the checks work out along the way: the kind of item and the underlying site. Working them out again would be the same duplication in a smaller form, so CheckItem hands them back as out parameters. GetAvailability receives them too and simply ignores them. I prefer that to a small result class, because only these two methods need the values and neither value should become part of the public surface.

Out parameters bring one detail with them. Every path must assign both before returning, including the path for an unsupported object, where no kind exists. There I set itemType to the default of its enum and say in a comment that it means nothing in that case. No caller acts on it, since CreateTabItem leaves as soon as the answer is not Available. The site starts as null, just as the local does now, so the `site != null` guard goes on skipping the site-type checks for items without one.

Take a signalised site and a definition with ValidForSignals set to false. Today the first flag check matches and CreateTabItem returns null. With the change CheckItem returns SiteTypeNotSupported at the same point, GetAvailability passes that on, and CreateTabItem still returns null. Now take a definition with all flags true and an output-based tab type, and a site whose HasOutputset is false. Today that also gives null, indistinguishable from the first case. Afterwards GetAvailability gives NoOutput, and CreateTabItem gives null as before.

The order of the checks matters more once it has a visible result. A site can be of the wrong type and also lack output, and then only one reason can be returned. I keep the present order, so the site type wins over missing output. That is also the better message, because telling a user to produce results for a report that will never suit the site would mislead. The enum and the method comment both state that the first reason is the one given.

A null item needs no special treatment. The `is` tests do not match null, so it falls through to the last branch, which today returns null and will report UnsupportedItem. CCG items keep their exemption: the output switch has no case for them and the comment there says they are not checked. They therefore count as available on that score even without results. I reword that comment so it speaks of availability, because the checks no longer sit in the method that builds the tab.

One thing I leave alone deliberately is PrintAllOption. The checks do not compare it with the item, and the report builder already selects definitions by that property before using them. Adding a comparison would give CreateTabItem a new reason to return null, which is a change of behaviour nobody asks for here. A mismatched pairing probably fails later when the tab receives its item, though that still has to be checked. The remarks on GetAvailability tell callers to choose by PrintAllOption first.

For callers of CreateTabItem nothing should move. Its name, its four parameters and their defaults remain, the checks run in the same order with the same conditions, and null still means no tab. Its returns comment now says when null comes back, which it did not mention before. The new enum sits beside the class in the same namespace, because a caller needs its members to react to the answer. Their names are mine to choose, and the report definitions themselves need no new setting.

A test should pin the agreement between the two methods first: for each kind of refusal, GetAvailability gives its own reason and CreateTabItem gives null. It should include an unrelated object and null for UnsupportedItem, one site per ValidFor flag for SiteTypeNotSupported, and each of the four kinds with an output check for NoOutput. A site that fails on both type and output should give SiteTypeNotSupported, which fixes the order.

It is also worth testing that a tab type which is not output-based comes back Available for an item with no results, since that check applies only to types implementing IOutputBasedTabItem. Finally, a test could use a tab type whose constructor counts its calls and show that GetAvailability never runs it. That is the promise that makes the method safe to call for every entry in a long list, and it is the one most easily broken by a later change to the shared checks.

@@ -9,6 +9,32 @@
 
 namespace AlroVex.SI.UI.Reports.Builder
 {
+    /// <summary>
+    /// Whether a report can be created for an item and, if not, the first reason found
+    /// </summary>
+    public enum ReportAvailability
+    {
+        /// <summary>
+        /// The report can be created for the item
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The item is not a site, network, network site or route
+        /// </summary>
+        UnsupportedItem,
+
+        /// <summary>
+        /// The report does not apply to this type of site
+        /// </summary>
+        SiteTypeNotSupported,
+
+        /// <summary>
+        /// The report needs output and the item has none
+        /// </summary>
+        NoOutput
+    }
+
     /// <summary>
     /// Defines a report
     /// </summary>
@@ -159,23 +185,32 @@
         }
 
         /// <summary>
-        /// Create a tab item
-        /// </summary>
-        /// <param name="item">Site/network to create tab for</param>
-        /// <param name="debug">Whether to debug</param>
-        /// <param name="keepOpen">Whether to keep open</param>
+        /// Find out whether the report can be created for an item, without creating the tab
+        /// </summary>
+        /// <remarks>
+        /// The item is not compared with PrintAllOption; callers choose definitions by that first.
+        /// </remarks>
+        /// <param name="item">Site/network to check</param>
         /// <param name="isForCCG">Whether for a signal CCG</param>
-        /// <returns>New tab item</returns>
-        public TabItemBase CreateTabItem(object item, bool debug = false, bool keepOpen = false, bool isForCCG = false)
-        {
-            // itemType is assigned on every path that reaches the checks below; unknown item types
-            // return null straight away.
+        /// <returns>Available, or the first reason why CreateTabItem would return null</returns>
+        public ReportAvailability GetAvailability(object item, bool isForCCG = false)
+        {
             enumSIPrintAllOption itemType;
-            Site site = null;
-            Network network;
-            NetworkSite networkSite;
-            NetworkSite networkSiteForCCG;
-            Route route;
+            Site site;
+            return CheckItem(item, isForCCG, out itemType, out site);
+        }
+
+        /// <summary>
+        /// Work out the kind of item and whether the report can be created for it
+        /// </summary>
+        /// <param name="item">Site/network to check</param>
+        /// <param name="isForCCG">Whether for a signal CCG</param>
+        /// <param name="itemType">Kind of item; only meaningful if the item is supported</param>
+        /// <param name="site">Site behind the item, or null if it has none</param>
+        /// <returns>Available, or the first reason why the report cannot be created</returns>
+        private ReportAvailability CheckItem(object item, bool isForCCG, out enumSIPrintAllOption itemType, out Site site)
+        {
+            site = null;
 
             // Work out what kind of item this is
             if (item is Site)
@@ -211,8 +246,10 @@
             }
             else
             {
-                // Objects that are not a site, network, network site or route get no tab.
-                return null;
+                // Objects that are not a site, network, network site or route get no tab. The item
+                // type has no meaning here.
+                itemType = default(enumSIPrintAllOption);
+                return ReportAvailability.UnsupportedItem;
             }
 
             // Check the report applies to this type of site
@@ -220,34 +257,57 @@
             {
                 // Each site-type flag is checked on its own, so a site matching several kinds is
                 // rejected if any matching flag is false.
-                if (ValidForSignals == false && site.IsSignals) return null;
-                if (ValidForSignControlled == false && site.IsSignControlled) return null;
-                if (ValidForRoundabout == false && site.IsRoundaboutVariant) return null;
-                if (ValidForMeteringRoundabout == false && site.IsRoundaboutMetered) return null;
-                if (ValidForAWSC == false && site.IsAWS) return null;
-            }
-
-            // Only output-based tabs need results; other tab types are built even for items with
-            // no output. CCG items are not checked here.
+                if (ValidForSignals == false && site.IsSignals) return ReportAvailability.SiteTypeNotSupported;
+                if (ValidForSignControlled == false && site.IsSignControlled) return ReportAvailability.SiteTypeNotSupported;
+                if (ValidForRoundabout == false && site.IsRoundaboutVariant) return ReportAvailability.SiteTypeNotSupported;
+                if (ValidForMeteringRoundabout == false && site.IsRoundaboutMetered) return ReportAvailability.SiteTypeNotSupported;
+                if (ValidForAWSC == false && site.IsAWS) return ReportAvailability.SiteTypeNotSupported;
+            }
+
+            // Only output-based tabs need results; other tab types are available even for items
+            // with no output. CCG items are not checked here, so they count as available.
             if (typeof(IOutputBasedTabItem).IsAssignableFrom(TabItemType))
             {
                 // Check there is output to report
                 switch (itemType)
                 {
                     case enumSIPrintAllOption.Sites:
-                        if (((Site) item).HasOutputset == false) return null;
+                        if (((Site) item).HasOutputset == false) return ReportAvailability.NoOutput;
                         break;
                     case enumSIPrintAllOption.Networks:
-                        if (!((Network) item).HasNetworkOutput) return null;
+                        if (!((Network) item).HasNetworkOutput) return ReportAvailability.NoOutput;
                         break;
                     case enumSIPrintAllOption.NetworkSites:
-                        if (((NetworkSite) item).SiteOutputset == null) return null;
+                        if (((NetworkSite) item).SiteOutputset == null) return ReportAvailability.NoOutput;
                         break;
                     case enumSIPrintAllOption.Routes:
-                        if (((Route) item).HasRouteOutput == false) return null;
+                        if (((Route) item).HasRouteOutput == false) return ReportAvailability.NoOutput;
                         break;
                 }
             }
+
+            return ReportAvailability.Available;
+        }
+
+        /// <summary>
+        /// Create a tab item
+        /// </summary>
+        /// <param name="item">Site/network to create tab for</param>
+        /// <param name="debug">Whether to debug</param>
+        /// <param name="keepOpen">Whether to keep open</param>
+        /// <param name="isForCCG">Whether for a signal CCG</param>
+        /// <returns>New tab item, or null if the report is not available for the item</returns>
+        public TabItemBase CreateTabItem(object item, bool debug = false, bool keepOpen = false, bool isForCCG = false)
+        {
+            enumSIPrintAllOption itemType;
+            Site site;
+            Network network;
+            NetworkSite networkSite;
+            NetworkSite networkSiteForCCG;
+            Route route;
+
+            // GetAvailability uses the same checks, so its answer always agrees with this one
+            if (CheckItem(item, isForCCG, out itemType, out site) != ReportAvailability.Available) return null;
 
             // Create the tab
             var tabItem = (TabItemBase) Activator.CreateInstance(TabItemType);
